Adding a boundary to an existing layer takes for granted that the layer already holds boundary geometry. Only a newly made layer is given an empty set to add to, and undo reads the existing layer's geometry unchecked too. A layer without geometry, or without a boundary list inside it, should accept its first boundary like any other, and go back to its earlier state if the boundary is refused or undone, unless it has gained other boundaries since. Undo also reports success when no boundary was added. It should then change nothing and return false, including on a second undo.

Execute has two paths, and they prepare the layer differently. With no layer given, it makes a BoundaryLayerVariables, builds a MultiBoundary with an empty Boundaries list and assigns it. With a layer given, it only copies _layer.MultiBoundary into a local and goes on to AddBoundary. The first path shows that a fresh layer is not trusted to come with usable geometry. The second never asks whether the layer it was handed has any.

That matters because the layer argument is whatever the user has selected. The grade design control passes its selected layer cast with "as BoundaryLayerVariables", so any boundary layer can arrive here, including one that holds nothing yet, and a selection of another kind arrives as null and takes the new-layer path. AddBoundary probably needs the list in place, since the new-layer path takes care to supply it first. Undo certainly needs it: it calls _layer.MultiBoundary.Boundaries.Remove with no check on either step.

The second weakness is what a refusal leaves behind. On the new-layer path _newLayer is assigned before AddBoundary has judged the coordinates. If the result is null, Execute returns false, but _newLayer still points at a layer that never reached the collection. Undo then sees a non-null _newLayer, asks the collection to remove something that was never added, and returns true. On an existing layer it asks the list to remove a null boundary, refreshes the geometry and also returns true. Its own summary says true means the action is undone, and in these cases there was nothing to undo.

The two belong together. Once Execute supplies geometry to an existing layer, it touches that layer before it knows whether the boundary is good, so a refusal has something to put back, and Undo has to know precisely what happened. I want one rule: after a refusal or an undo, the layer is as Execute found it, and Undo claims success only when a boundary was really added.

Rejecting a layer without geometry in the constructor would be simpler, but it would turn a harmless selection into an exception, while the new-layer path already shows how an empty layer is made ready. Building a separate new layer in that case would be worse, because the user picked a layer and would get a different one. So I supply what is missing on the selected layer. The creation of an empty MultiBoundary moves into CreateEmptyMultiBoundary, so both paths start from the same thing, with the list set before the object is assigned to the layer.

There are two separate gaps to fill. MultiBoundary itself can be null, or it can exist with a null Boundaries. In the second case the existing object must stay, because it may carry other state, so only the list is added to it. SupplyMissingGeometry records which of the two it did in _suppliedMultiBoundary and _suppliedBoundaryList. Both flags are assigned afresh each time it runs, so a redo after an undo judges the layer as it stands then. A layer that already has both sets both flags to false and is left alone.

Putting things back needs some care. In Undo the boundary is removed and UpdateGeometry is called while the list is still there, and only then is the supplied geometry detached. The other order would ask the layer to refresh with a null MultiBoundary, and I do not know that it tolerates that. I also detach only when the list is empty. If other boundaries have been added to it since, dropping the container would throw away work this action does not own, so it stays.

Take an existing layer whose MultiBoundary is null and the coordinates 0, 0, 10, 0, 10, 10. Under the present lines AddBoundary is called on a layer with nothing to add to, which probably throws, and Undo would fail with a null reference when it reads Boundaries. Under the new lines the layer has an empty list by the time AddBoundary runs. If the boundary is accepted, Execute returns true. Undo then removes it, the list count is 0, and MultiBoundary is null again.

Now take a layer that already holds two boundaries and coordinates that AddBoundary refuses. Execute returns false both before and after the change, and CreateBoundaryError is still filled by the same call. Today a following Undo tries to remove null, calls UpdateGeometry and returns true. With the new lines _newSingleBoundary is null, so Undo returns false at once and the two boundaries are not touched. With no layer given and the same refusal, _newLayer now stays null, and Undo again returns false without calling the collection.

I use _newSingleBoundary as the sign that there is something to undo, rather than a separate flag. It is already null exactly when AddBoundary refuses, and it is protected, so a derived class with its own Execute that fills it keeps a working Undo. Undo clears it at the end, which makes a second Undo return false; without that, the second call could run into the MultiBoundary that the first one set back to null. A derived class that reads the field after calling the base Undo would notice, and that still has to be checked. Execute also resets both result fields at the start, so a refused redo cannot leave the previous run's layer behind.

The signatures and the script arguments are not involved, and an accepted boundary on a layer with geometry follows the same calls as before. The zone values given to the action still go only onto a new layer. An existing layer that lacks geometry keeps whatever zone it has, since overwriting it would be a separate decision.

Tests should pin the null MultiBoundary and the null Boundaries cases separately, each through accept, undo, redo and refusal, comparing the layer's state with where it started. One more should add a second boundary directly to a supplied list before undoing, and expect that boundary to survive. The last group covers the return value: Undo is false before any Execute, after a refused one and on a second call, and true once after an accepted one on both paths.

@@ -2,8 +2,9 @@
  * Adds one boundary, built from a coordinate array, to an existing boundary layer or to a new
  * layer made for it, as an undoable action. When no layer is given, Execute builds a fresh layer
  * with an empty MultiBoundary and the stored UTM zone and utmNs value. It adds that layer to the
- * collection only after the boundary was accepted. Undo removes the whole new layer, or only the
- * added boundary from an existing layer.
+ * collection only after the boundary was accepted. An existing layer that has no boundary geometry
+ * yet is given an empty one first. Undo removes the whole new layer, or only the added boundary
+ * and any geometry supplied for it from an existing layer.
  */
 using System;
 using CommonLib.HelperCode;
@@ -23,6 +24,12 @@
 
         protected BoundaryLayerVariables _newLayer = null;
         protected SingleBoundary _newSingleBoundary = null;
+
+        // What Execute had to supply because _layer came without it. It is taken off the layer
+        // again when the boundary is refused or undone.
+        bool _suppliedMultiBoundary = false;
+        bool _suppliedBoundaryList = false;
+
         /// <summary>
         /// Set by Execute from AddBoundary, and it carries the reason a boundary was refused when
         /// Execute returns false.
@@ -67,6 +74,47 @@
             TargetItem = _layer;
         }
 
+        static MultiBoundary CreateEmptyMultiBoundary()
+        {
+            MultiBoundary multiBoundary = new MultiBoundary();
+            multiBoundary.Boundaries = new System.Collections.Generic.List<SingleBoundary>();
+            return multiBoundary;
+        }
+
+        /// <summary>
+        /// Gives the existing layer an empty boundary list if it has none, and records what was added
+        /// </summary>
+        void SupplyMissingGeometry()
+        {
+            _suppliedMultiBoundary = _layer.MultiBoundary == null;
+            _suppliedBoundaryList = !_suppliedMultiBoundary && _layer.MultiBoundary.Boundaries == null;
+
+            if (_suppliedMultiBoundary)
+            {
+                _layer.MultiBoundary = CreateEmptyMultiBoundary();
+            }
+            else if (_suppliedBoundaryList)
+            {
+                _layer.MultiBoundary.Boundaries = new System.Collections.Generic.List<SingleBoundary>();
+            }
+        }
+
+        /// <summary>
+        /// Takes off the existing layer what SupplyMissingGeometry added to it
+        /// </summary>
+        void RemoveSuppliedGeometry()
+        {
+            // A supplied list that has gained other boundaries since then stays on the layer.
+            if (_suppliedMultiBoundary && _layer.MultiBoundary.Boundaries.Count == 0)
+            {
+                _layer.MultiBoundary = null;
+            }
+            else if (_suppliedBoundaryList && _layer.MultiBoundary.Boundaries.Count == 0)
+            {
+                _layer.MultiBoundary.Boundaries = null;
+            }
+        }
+
         /// <summary>
         /// Execute the action
         /// </summary>
@@ -74,21 +122,20 @@
         public override bool Execute()
         {
             BoundaryLayerVariables layer;
-            MultiBoundary multiBoundary;
+
+            // Forget any earlier run, so that a refused boundary leaves nothing for Undo to act on.
+            _newLayer = null;
+            _newSingleBoundary = null;
 
             if (_layer != null)
             {
                 layer = _layer;
-                multiBoundary = _layer.MultiBoundary;
+                SupplyMissingGeometry();
             }
             else
             {
                 layer = new BoundaryLayerVariables();
-                multiBoundary = new MultiBoundary();
-                multiBoundary.Boundaries = new System.Collections.Generic.List<SingleBoundary>();
-                layer.MultiBoundary = multiBoundary;
-
-                _newLayer = layer;
+                layer.MultiBoundary = CreateEmptyMultiBoundary();
 
                 layer.UtmZone = _utmZone;
                 layer.UtmNs = _utmNs;
@@ -101,13 +148,15 @@
             _newSingleBoundary = layer.AddBoundary(_coordinates, out CreateBoundaryError);
             if (_newSingleBoundary == null)
             {
+                RemoveSuppliedGeometry();
                 return false;
             }
 
-            // _newLayer is set only on the new-layer path, so the layer is added once, after its
-            // boundary exists.
-            if (_newLayer != null)
-            {
+            // _newLayer is set only on the new-layer path and only after its boundary exists, so it
+            // stays null when the boundary was refused.
+            if (_layer == null)
+            {
+                _newLayer = layer;
                 _layersCollection.Add(_newLayer);
             }
 
@@ -120,6 +169,12 @@
         /// <returns>true, if the action is undone</returns>
         public override bool Undo()
         {
+            // No boundary was added, or it has already been undone.
+            if (_newSingleBoundary == null)
+            {
+                return false;
+            }
+
             if (_newLayer != null)
             {
                 _layersCollection.Remove(_newLayer);
@@ -130,7 +185,12 @@
                 // list, and then UpdateGeometry is called on the layer.
                 _layer.MultiBoundary.Boundaries.Remove(_newSingleBoundary);
                 _layer.UpdateGeometry();
-            }
+
+                // Done last, so that UpdateGeometry still finds a boundary list.
+                RemoveSuppliedGeometry();
+            }
+
+            _newSingleBoundary = null;
 
             return true;
         }
